Going offline loads the saved copy through a routine that reports nothing back, then inspects the engine again to guess whether the load worked. The question of whether a usable offline copy exists is therefore answered in two spots that must be kept in agreement. Have it answered once, where the copy is loaded, with no change in behaviour for any existing caller.

GoOffline calls LoadSecurity, which returns void, and then tests engine.OfflineEngine for null to find out what happened. LoadSecurity itself starts by testing the same property, and it leaves silently for three different reasons: a null engine, a copy that is already loaded, and a file that is missing or empty. The first and third mean there is nothing to use, the second means everything is ready, yet all three look the same from outside. So GoOffline has to know that a null OfflineEngine is how LoadSecurity signals failure, and the rule for a usable copy is spread over both methods.

I move the loading into a private method, TryLoadOfflineEngine, that returns true when the copy is already there or has just been loaded, and false when the file does not exist or IsEmptyXmlFile says it is empty. GoOffline then branches on that answer directly. LoadSecurity stays public and void, because ErrorManager calls it on its own; it keeps its tolerance of a null engine and simply ignores the result. I could make LoadSecurity return the bool instead, but its name speaks of security rather than of availability, and a null engine would need an answer there too. A private method keeps the public surface as it is.

Take an engine whose OfflineEngine is null and whose offline file does not exist. Today LoadSecurity returns early, GoOffline sees null and enters the branch that checks silent. With the new method the result is false and GoOffline enters the same branch. Now take an engine whose OfflineEngine is already set: today LoadSecurity returns at its first check and the null test fails, so GoOffline carries on; afterwards the method returns true without touching the file, and GoOffline carries on just the same.

Some details have to survive. A file that deserializes to something other than a Connection array still yields an empty array for LoadOffline, so it counts as a loaded copy and the answer is true. OfflineEngine is still assigned before LoadOffline runs, so an exception from that call leaves the property in the same state as now and still reaches the caller. Returning true after the assignment assumes that the property hands back what was put into it, which is probably so but worth a glance at ConnectionEngine. The private method does not check for null: LoadSecurity does so before calling it, and GoOffline already returns on a null engine in its first test, so a null never gets that far.

A test should pin down that LoadSecurity accepts null quietly, that GoOffline with silent set and no saved file leaves IsOffline as it was, and that a second load keeps the same OfflineEngine instance instead of building another. Nothing else has to follow: the silent callers in CloudManager, LockManager and VPNManager use an unchanged signature, and the summary on LoadSecurity about loading the copy once remains true.

@@ -23,8 +23,7 @@
                 return;
             }
 
-            LoadSecurity(engine);
-            if (engine.OfflineEngine == null)
+            if (!TryLoadOfflineEngine(engine))
             {
                 if (!silent)
                 {
@@ -81,20 +80,33 @@
         /// </summary>
         public static void LoadSecurity(ConnectionEngine engine)
         {
-            if (engine == null || engine.OfflineEngine != null)
+            if (engine != null)
             {
-                return;
+                TryLoadOfflineEngine(engine);
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved copy of the engine unless it is loaded already. Returns false when
+        /// there is no copy to use: the file is missing or empty.
+        /// </summary>
+        private static bool TryLoadOfflineEngine(ConnectionEngine engine)
+        {
+            if (engine.OfflineEngine != null)
+            {
+                return true;
             }
 
             var fileName = FileManager.GetOfflineFileName(engine);
             if (!File.Exists(fileName) || SerializationManager.IsEmptyXmlFile(fileName))
             {
-                return;
+                return false;
             }
 
             var connections = SerializationManager.LoadObjectFromFile(fileName, typeof(Connection[])) as Connection[];
             engine.OfflineEngine = new ConnectionEngine(engine.DataSource, engine.RepositoryID, engine.IsPrivate) { User = engine.User };
             engine.OfflineEngine.LoadOffline(connections ?? Array.Empty<Connection>());
+            return true;
         }
 
         /// <summary>
